Let the menu tests act on one particular save slot or history row. Slots and rows reuse the same child names. A test can already read a text inside a named parent, but a click takes only a bare name and goes to whichever match comes first, so other slots' buttons are out of reach. Clicking should accept a parent too, and tests need a check that an object, optionally within a parent, is really shown or hidden on screen. A failed lookup inside a parent should say which parent was searched and what it holds. Existing calls must keep working.

The helpers look objects up by name, and they disagree about what to do when a name repeats. TextOf takes an optional parent and goes through Child when one is given. Click has no such option: it calls Find(name), which walks every Transform, inactive ones included, and returns the first whose name matches. For a button that exists once, that is fine. For one that each slot or row carries, the test has no say in which copy receives the submit.

The repetition is real. The tests read RunTime inside Slot1 and compare HardModeIcon in HistoryRow0 with the one in HistoryRow1, so identical names under different parents are part of how this menu is built. Whether the slots also carry repeated buttons is something I only infer, but it is probably so, and the harness should not be what prevents a test from pressing one.

Take a scene where Slot0 and Slot1 each hold a button called Erase, and suppose Find meets the one in Slot0 first. Today Click("Erase") submits the button in Slot0, and no argument reaches the other. If the copy in Slot0 is hidden, the call fails with "Erase is not shown" even while the one in Slot1 is in plain view. With the change, Click("Erase", "Slot1") resolves the name inside Slot1 and submits that button, while Click("Erase") still does exactly what it does now.

For the shape of the call I prefer an overload with the parent as second argument, because that is the order TextOf already uses. Appending an optional parent after frames would also compile, but it would force callers to write the argument by name or to repeat the frame count. The overloads do not collide: the second argument is an int in one and a string in the other, so Click("AudioBack", 40) still binds to the frame count and Click("CreditsBack") still gets its default of 2 frames. Both go through one private method, so the submit logic exists once.

I also consider making Find refuse a name that matches more than once. That would expose ambiguous clicks, but it would break any test that relies on the first match today, and I have no grounds to assume there are none. So Find keeps its behaviour and gains only a comment saying that the first match wins and that repeated names want a parent. TextOf and the new code share one small lookup that chooses between Find and Child, which replaces the conditional now written inline in TextOf.

Checking visibility has a similar gap. The tests assert on activeSelf, which says only that the object's own switch is on; an icon with activeSelf true inside a deactivated row is not on screen. Click already looks at activeInHierarchy, which is the right question. I turn that check into AssertShown and add AssertHidden as its opposite, both with the optional parent. AssertShown returns the object it checked, so the click submits precisely what was verified without a second search.

Neither assertion treats a missing object as hidden. The lookup runs first and throws ArgumentException when nothing matches, so a misspelt name in AssertHidden fails the test and does not slip through. That matters most for the negative check, where a silent pass would be worthless.

The lookup failure inside a parent is thin at present. Suppose Slot1 contains just a RunTime child and a test asks for RunTme: Child throws "no object RunTme", with no hint of where it looked. Afterwards the message reads "no object RunTme in Slot1, found only Slot1, RunTime". The parent itself appears in that list because GetComponentsInChildren starts with the object it is called on, which also means that asking for the parent's own name returns the parent, as it does now. An unknown parent still fails in Find with the plain message naming that parent.

Two limits stay. If a name occurs twice within one parent, Child returns the first, as before. And a click on an object that has no ISubmitHandler still submits nothing and runs its frames; requiring a handler would be sensible, but it could turn existing tests red for a reason unrelated to picking the right slot, so I leave it out.

A test should pin down that clicking with a parent affects that slot and leaves its neighbour alone, and that the same name without a parent still goes to the first match. For the visibility checks, the telling case is a child whose activeSelf is true under an inactive parent: AssertHidden must accept it and AssertShown must reject it with a message such as "HardModeIcon in HistoryRow1 is not shown". Without a parent, the click failure text stays at the bare name followed by "is not shown".

@@ -1,5 +1,7 @@
 // Drives the "Main Menu" scene that host/ builds: boots it on a fresh save folder, writes saves
 // through the game's own SaveScript, restarts the program, clicks, presses, and collects the log.
+// Save slots and history rows reuse the same child names, so clicks, texts and the shown/hidden
+// checks can be told which parent to look in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,26 +56,45 @@
         Start();
     }
 
+    /// <summary>
+    /// The first object of that name in the scene, shown or hidden. A name that repeats between
+    /// slots or rows needs its parent as well.
+    /// </summary>
     protected static GameObject Find(string name)
     {
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>(true)) if (t.name == name) return t.gameObject;
         throw new ArgumentException("no object " + name);
     }
 
+    static GameObject Lookup(string name, string parent) => parent == null ? Find(name) : Child(parent, name);
+
+    /// <summary>How a failure message names the object.</summary>
+    static string Label(string name, string parent) => parent == null ? name : name + " in " + parent;
+
     protected static string TextOf(string name, string parent = null) =>
-        (parent == null ? Find(name) : Child(parent, name)).GetComponent<TMP_Text>().text;
+        Lookup(name, parent).GetComponent<TMP_Text>().text;
 
+    /// <summary>The first object of that name inside the parent, at any depth, shown or hidden.</summary>
     protected static GameObject Child(string parent, string name)
     {
-        foreach (var c in Find(parent).GetComponentsInChildren<Transform>(true)) if (c.name == name) return c.gameObject;
-        throw new ArgumentException("no object " + name);
+        var found = new List<string>();
+        foreach (var c in Find(parent).GetComponentsInChildren<Transform>(true))
+        {
+            if (c.name == name) return c.gameObject;
+            found.Add(c.name);
+        }
+        throw new ArgumentException("no object " + Label(name, parent) + ", found only " + string.Join(", ", found));
     }
 
     /// <summary>Submits the button, as the UI input module does, and runs the given frames.</summary>
-    protected static void Click(string name, int frames = 2)
+    protected static void Click(string name, int frames = 2) => Submit(name, null, frames);
+
+    /// <summary>The same for the button inside the given parent, such as one save slot or history row.</summary>
+    protected static void Click(string name, string parent, int frames = 2) => Submit(name, parent, frames);
+
+    static void Submit(string name, string parent, int frames)
     {
-        var target = Find(name);
-        Assert.True(target.activeInHierarchy, name + " is not shown");
+        var target = AssertShown(name, parent);
         foreach (var handler in target.GetComponents<ISubmitHandler>()) handler.OnSubmit(new BaseEventData(EventSystem.current));
         Engine.Run(frames);
     }
@@ -98,6 +119,20 @@
         return d;
     }
 
+    /// <summary>
+    /// The object must be on screen: active itself, and in active parents only. Returns it.
+    /// </summary>
+    protected static GameObject AssertShown(string name, string parent = null)
+    {
+        var target = Lookup(name, parent);
+        Assert.True(target.activeInHierarchy, Label(name, parent) + " is not shown");
+        return target;
+    }
+
+    /// <summary>The object must exist but not be on screen: it or one of its parents is inactive.</summary>
+    protected static void AssertHidden(string name, string parent = null) =>
+        Assert.False(Lookup(name, parent).activeInHierarchy, Label(name, parent) + " is shown");
+
     /// <summary>The engine logs exceptions thrown by scripts and goes on: none may have happened.</summary>
     protected void AssertNoExceptions() => Assert.DoesNotContain("Exception", log.ToString());
 }
